The tap helper in the single-player tests is meant to repeat a tap until our stone stands in the cell. Its check only asks whether the trimmed cell text occurs inside "aA". The empty string always occurs there, so a cell that prints as blanks counts as a taken tap. Tests could then go on after a tap that never landed, and the retry that exists for taps made while the cube turns would do nothing. The check should accept only our stone, and the tests should pin down both the retry and the cleared cell after a level change.

The tap helper loops up to twenty times. On each try it waits for "Turn: You", waits 0.2 s, taps, waits 0.3 s, and then returns if the scene is gone or if the cell counts as holding our stone. That second test reads Cell(layer, row, col), trims spaces and parentheses, and asks "aA".Contains of the result. The intent is stated in the comment: the cell must hold a or A, with or without the parentheses of the latest stone.

A substring test does not say that. String.Contains returns true for the empty string, and trimming spaces and parentheses from a cell that prints as blanks leaves exactly the empty string. If empty cells are rendered that way, which I still have to check in the host's face printing, the first try always returns, whether or not the tap landed. A cell of "   " trims to "", and "aA".Contains("") is true. The helper reports success on an empty cell. The doc comment on tap promises a retry "until the stone stands", because a tap while the cube turns is not taken, and that promise would be hollow.

The cases that should pass still pass under an exact comparison. "(a)" trims to "a". " A " trims to "A". "<b>" keeps its angle brackets and is rejected under both the old and the new check. Only the degenerate inputs differ. "" and "aA" itself are accepted today and rejected once the trimmed text must equal "a" or "A" exactly.

I want the check in one named place rather than inline. The same question, whether this cell holds our stone, is useful in the tests themselves, and a bare string comparison repeated in several tests would drift. So a small private helper trims the cell and compares it whole against "a" and "A". A comment explains why it does not look the text up in "aA". tap calls it, and its comment loses the phrasing that suggested a lookup. I keep the scene check first and unchanged, so a series-ending win still ends the loop as before. I considered matching the untrimmed forms " a ", "(a)", " A " and "(A)" directly. That ties the helper to the exact padding, which the trimming already abstracts away, and the trim is what the existing code chose.

The level-change test plays a tap at 1 3 3 at level 5, clicks DOWN before the Wizard answers, waits 3 s, and then compares the level-4 game against reference faces. Nothing in between confirms what DOWN did. If the restart failed to clear the first stone, or the level did not fall back to 4, the final Assert.Equal would still fail, but with two long face dumps and no hint of which part went wrong. I sharpen it with two checks right after the wait. The screen must contain "Level: 4", and the new helper must report that 1 3 3 no longer holds our stone. Both hold whenever the existing equality holds, so nothing is loosened. They only localise a failure.

The helper's own behaviour also deserves a test, since it is what every other test leans on. A swipe leaves the cube turning for a while. The rotation test in this class relies on that, reading a changed rotation 0.05 s after the swipe. So a raw "tap 1 3 3" sent right after "swipe 600 0" should not be taken. The new test does exactly that. It then asserts that the cell does not hold our stone and that the faces contain no "a". After that it calls tap(1, 3, 3) and asserts that our stone stands. Under the present substring check, with blank empty cells, tap would return on its first try while the cube still turned, and the final assertion would catch it. With the exact check, tap keeps trying until the cube is still and the stone lands.

The edge cases are mostly about timing. The first retry inside tap comes about half a second after the swipe, and the cube may or may not have settled by then. Either way the loop is correct. A try that is not taken leads to another, and twenty tries of at least half a second each leave ample room. The final assertion uses the helper rather than a literal "(a)". The Wizard's reply may already have come by the time tap returns, and then our stone has lost its parentheses and reads " a ". The helper accepts both.

Nothing outside this test class calls these private helpers, so no other code needs to follow. The public test names stay as they are, and winCube keeps its sequence of taps. Its behaviour changes only in that each of its taps now really waits for our stone. If the Wizard happens to occupy one of those cells, the test fails with the tap's own message, under the old check as under the new. I believe that is the right outcome, though it is not the focus here.

What the tests should pin down, then, is that an empty cell never counts as our stone, that a tap during rotation is retried until it lands, and that a level change mid-think restores level 4 with the first stone gone before the reference comparison runs.

@@ -33,15 +33,25 @@
             {
                 WaitFor("Turn: You");
                 Do("wait 0.2", string.Format("tap {0} {1} {2}", layer, row, col), "wait 0.3");
-                // The tap counts once the cell holds our a or A, with or without the parentheses
-                // of the latest stone. Leaving the scene also ends the loop, as a series-ending
-                // win does.
-                if (!Screen.Contains("== MainSinglePlayer") || "aA".Contains(Cell(layer, row, col).Trim(' ', '(', ')')))
+                // The tap counts once the cell holds our stone, as holdsOurStone reads it; an
+                // empty cell does not count. Leaving the scene also ends the loop, as a
+                // series-ending win does.
+                if (!Screen.Contains("== MainSinglePlayer") || holdsOurStone(layer, row, col))
                     return;
             }
             // Each of the twenty tries lasts at least half a second, so a tap that is never taken
             // fails the test instead of looping forever.
             Assert.Fail(string.Format("the tap on {0} {1} {2} was not taken", layer, row, col));
+        }
+
+        /// <summary>True when the cell holds our stone: a, or A once it is part of a win, with or
+        /// without the parentheses of the latest stone.</summary>
+        bool holdsOurStone(int layer, int row, int col)
+        {
+            // An empty cell may trim to nothing, so the stone is compared whole instead of being
+            // looked up in "aA", which contains the empty string as well.
+            string stone = Cell(layer, row, col).Trim(' ', '(', ')');
+            return stone == "a" || stone == "A";
         }
 
         /// <summary>Four in a row on face 1, the fifth over the edge on face 2; the Wizard answers between.</summary>
@@ -143,6 +153,10 @@
             // At level 5 the tap sets the Wizard thinking, and DOWN comes before it answers. After
             // that restart, the same move at level 4 must produce exactly the reference faces.
             Do("tap 1 3 3", "click DOWN", "wait 3");
+            // DOWN has brought the level back to 4, and the restart has cleared the stone of the
+            // first tap, before the reference move is played.
+            Assert.Contains("Level: 4", Screen);
+            Assert.False(holdsOurStone(1, 3, 3));
             tap(1, 3, 2);
             WaitFor("Turn: You");
             Assert.Equal(fresh, Faces());
@@ -213,5 +227,21 @@
             Assert.NotEqual(still, Rotation());
             Assert.DoesNotContain("a", Faces());
         }
+
+        [Fact]
+        public void ATapWhileTheCubeTurnsIsNotTakenAndTheRetryPlacesTheStone()
+        {
+            startGame();
+            // Right after a swipe the cube still turns, so a tap then places no stone and the
+            // cell stays empty.
+            Do("swipe 600 0", "tap 1 3 3", "wait 0.3");
+            Assert.False(holdsOurStone(1, 3, 3));
+            Assert.DoesNotContain("a", Faces());
+
+            // tap tries again until the cube is still and the stone stands, so it returns with
+            // our stone in the cell, with or without the parentheses of the latest stone.
+            tap(1, 3, 3);
+            Assert.True(holdsOurStone(1, 3, 3));
+        }
     }
 }
